When an implicit join is normalized to a natural, comma or inner join, the join visitor is always followed by an inner-join visitor. A caller who wants only the join type written, with no second step, has no way to ask for that; only the cross join runs without it. Let whoever creates the normalizer choose to have the join type rewritten alone, whichever of the join options is in use. Existing code that creates it with the present three arguments must keep compiling and must get the same visitors as today.

Process picks a visitor chain by comparing l with four options. For ImplicitCrossJoin it builds a JoinVisitor whose first argument is null, so nothing follows it. For ImplicitNaturalJoin, ImplicitCommaJoin and ImplicitInnerJoin it builds a JoinVisitor whose first argument is a fresh InnerJoinVisitor. The comment in the natural branch states this as a rule: every type except CROSS gets the second visitor.

That rule is fixed by the branch, and the constructor takes only the option, the metadata and the exception list. The choice of join type and the choice of running a second visitor are therefore tied together. The class comment hints at why someone would want them apart: for the inner join it gives two possible results, one that keeps the WHERE condition and one that ends in USING(C1). InnerJoinVisitor is probably what moves the condition, though its own code should be read to confirm that. Either way, a caller who wants the first step alone cannot get it.

The need is a second, independent choice, so I make it a boolean on a new constructor overload, named joinTypeOnly, and keep it in a readonly field. The file already takes its one existing choice through the constructor, so a reader finds both in the same place. A settable property would also work, but it would let the chain change between two statements handled by the same normalizer, which nothing here asks for. Further values in NormalizationOptions would be worse: that type lives elsewhere, and each non-cross option would need a twin.

The three-argument constructor stays and forwards false to the new one. NormalizationPipeline creates the normalizer with o, dmeta and exceptions, and that call keeps compiling and keeps its inner-join visitor. I prefer the explicit overload to an optional parameter, because the three-argument signature then still exists as such for anything that binds to it directly. The four-argument constructor passes the same three values to the base class, so whatever the base does with them is not affected.

The three branches share the same nested construction, so I put the decision in one private method that returns either a new InnerJoinVisitor or null. Testing the switch inside each branch would repeat it three times and invite one branch to drift. The method's return type is InnerJoinVisitor itself, not a wider type, so the JoinVisitor constructor call sees the same static argument type as it does now and cannot resolve to a different overload. Returning null for "nothing follows" is not a new convention either, since the cross branch already passes null in that position.

Take the option ImplicitNaturalJoin. Under the present lines, scm is a JoinVisitor for JoinType.NATURAL with an InnerJoinVisitor as its first argument, and no argument to the constructor alters that. Under the new lines the three-argument constructor yields the same pair. With joinTypeOnly set to true, scm is a JoinVisitor for JoinType.NATURAL with null as its first argument. Now take ImplicitCrossJoin: the first argument is null today, and it stays null with the switch either way, because that branch never consults it.

The switch having no effect on the cross join is deliberate, and I say so in the parameter comment so that passing false is not read as a request to add a second visitor there. An option outside the four still leaves scm at its initial null, whatever the switch says. One thing remains to be checked: JoinVisitor evidently accepts a null first argument for CROSS, and it probably treats it the same way for the other types, but its code should be looked at for any path that assumes a follower when the type is NATURAL, COMMA or INNER.

Two comments in Process would become false or incomplete. The first says the option decides which chain runs; now the option and the switch decide it together. The second says an inner-join visitor is chained for every type except CROSS; that now holds only when the caller has not asked for the join type alone. The class comment also deserves a short paragraph, since it is where a reader learns what the normalizer produces.

Tests should cover both settings for each of the natural, comma and inner options on a two-table statement like the ones in the class comment. With the three-argument constructor, and with false passed explicitly, the output should equal what comes out today. With true, the join type should be written and the output should match a JoinVisitor run with no follower. For the cross option, true and false should give identical text.

@@ -20,6 +20,10 @@
 	/// e.g.4) "SELECT * FROM A INNER, B WHERE A.C1 = B.C1" -&gt; "SELECT * FROM A INNER JOIN B WHERE A.C1
 	/// = B.C" or "SELECT * FROM A INNER JOIN B USING(C1)"
 	/// </p>
+	/// <p>
+	/// On request only the join type is rewritten, and no inner-join visitor runs afterwards, whichever
+	/// of the joins above is asked for.
+	/// </p>
 	/// 
 	/// </summary>
 	/// <seealso cref="NormalizationOption">
@@ -27,6 +31,9 @@
 	/// </seealso>
 	internal sealed class ImplicitJoinNormalizer : Normalizer
 	{
+		// True when the join visitor runs alone, without an inner-join visitor after it.
+		private readonly bool joinTypeOnly;
+
 		/// <summary> Constructs ImplicitJoinNormalizer.
 		/// 
 		/// </summary>
@@ -34,8 +41,26 @@
 		/// </param>
 		/// <param name="exceptions">
 		/// </param>
-		public ImplicitJoinNormalizer(EvdeFen.Sql.NormalizationOptions option, EvdeFen.Sql.IDataMetadata dmeta, IList<Exception> exceptions) : base(option, dmeta, exceptions)
+		public ImplicitJoinNormalizer(EvdeFen.Sql.NormalizationOptions option, EvdeFen.Sql.IDataMetadata dmeta, IList<Exception> exceptions) : this(option, dmeta, exceptions, false)
 		{
+		}
+
+		/// <summary> Constructs ImplicitJoinNormalizer and chooses whether an inner-join visitor follows the
+		/// join visitor.
+		/// 
+		/// </summary>
+		/// <param name="option">
+		/// </param>
+		/// <param name="dmeta">
+		/// </param>
+		/// <param name="exceptions">
+		/// </param>
+		/// <param name="joinTypeOnly">true to run the join visitor alone; false to chain an inner-join
+		/// visitor for every type except CROSS. It makes no difference to ImplicitCrossJoin.
+		/// </param>
+		public ImplicitJoinNormalizer(EvdeFen.Sql.NormalizationOptions option, EvdeFen.Sql.IDataMetadata dmeta, IList<Exception> exceptions, bool joinTypeOnly) : base(option, dmeta, exceptions)
+		{
+			this.joinTypeOnly = joinTypeOnly;
 		}
 
 		/// <summary> Executes the specified action.
@@ -46,7 +71,8 @@
 		protected internal override void Process(EvdeFen.Sql.SqlStatement stmt)
 		{
 			JoinVisitor scm = null;
-			// The option passed to the constructor decides which visitor chain runs.
+			// The option and the joinTypeOnly switch passed to the constructor decide which visitor
+			// chain runs.
 			if (EvdeFen.Sql.NormalizationOptions.ImplicitCrossJoin == l)
 			{
 				scm = new JoinVisitor(null, E, EvdeFen.Sql.JoinType.CROSS);
@@ -54,16 +80,16 @@
 			else if (EvdeFen.Sql.NormalizationOptions.ImplicitNaturalJoin == l)
 			{
 				// For every type except CROSS, an inner-join visitor is chained after the join
-				// visitor.
-				scm = new JoinVisitor(new InnerJoinVisitor(null, E), E, EvdeFen.Sql.JoinType.NATURAL);
+				// visitor, unless only the join type is to be rewritten.
+				scm = new JoinVisitor(CreateInnerJoinVisitor(), E, EvdeFen.Sql.JoinType.NATURAL);
 			}
 			else if (EvdeFen.Sql.NormalizationOptions.ImplicitCommaJoin == l)
 			{
-				scm = new JoinVisitor(new InnerJoinVisitor(null, E), E, EvdeFen.Sql.JoinType.COMMA);
+				scm = new JoinVisitor(CreateInnerJoinVisitor(), E, EvdeFen.Sql.JoinType.COMMA);
 			}
 			else if (EvdeFen.Sql.NormalizationOptions.ImplicitInnerJoin == l)
 			{
-				scm = new JoinVisitor(new InnerJoinVisitor(null, E), E, EvdeFen.Sql.JoinType.INNER);
+				scm = new JoinVisitor(CreateInnerJoinVisitor(), E, EvdeFen.Sql.JoinType.INNER);
 			}
 			if (scm == null)
 			{
@@ -74,6 +100,20 @@
 			scm.Execute((EvdeFen.Sql.SqlQueryStatement) stmt, k);
 		}
 
+		/// <summary> Creates the visitor that follows the join visitor for every type except CROSS.
+		/// 
+		/// </summary>
+		/// <returns> null when only the join type is to be rewritten
+		/// </returns>
+		private InnerJoinVisitor CreateInnerJoinVisitor()
+		{
+			if (joinTypeOnly)
+			{
+				return null;
+			}
+			return new InnerJoinVisitor(null, E);
+		}
+
 		protected internal override bool CanProcess(EvdeFen.Sql.SqlStatement stmt)
 		{
 			return y(stmt);
